SetupModeInformation carries two configuration dates, Xmtr_CONFIG_DATE and Mgt_ConfDate, as plain strings in whatever format the sender writes. Code that wants to sort, compare or display them as dates has to parse the text itself, and an ambiguous day and month order is easily misread.

Let callers obtain either value as a real date by stating the format or formats they expect. Text that is missing or does not fit should give no date rather than a guess, and asking without any format should be an argument error. The strings and the serialized contract must stay as they are.

Both configuration dates in this class are String properties: Xmtr_CONFIG_DATE sits among the transmitter configuration strings, and Mgt_ConfDate is documented as the last configuration time. The class summary admits that the format is whatever the sender writes, but it speaks of "the configuration date" as if there were only one. Nothing around either property helps a consumer turn the text into a date.

The need follows from that. A string such as "03/04/2012" cannot be sorted or compared usefully, and it does not say which part is the month. Anyone who wants a date has to parse it, and the easy call, DateTime.Parse with no culture, takes its answer from the regional settings of the machine. The same record can then mean March on one computer and April on another, with no error to show for it.

The obvious alternative is to change the two properties to DateTime. I rule that out because both carry DataMemberAttribute with IsRequired = true, so they belong to the serialized contract. A different member type would change what is written and would reject text that is accepted today. It would also break any code that assigns or reads the strings, so the strings stay and the typed view is added beside them.

A second alternative is a pair of read-only DateTime properties that try a built-in list of formats. That would need me to know which formats senders use, and the summary says plainly that this is not fixed. A built-in list holding both day-first and month-first patterns would settle ambiguous text by list order, which is exactly the silent guess I want to avoid. The caller probably knows which device or tool it is talking to, so the format belongs in the call.

So I give each date its own method, ReadXmtrConfigDate and ReadMgtConfDate, each taking one or more formats and returning a nullable DateTime. They are separate because the two strings may well come from different writers and need not share a format. Both pass their text to one private helper, ReadDate, so the parsing rules cannot drift apart. Methods without DataMemberAttribute take no part in a data contract, so the serialized form does not move.

The helper uses DateTime.TryParseExact with the invariant culture. Exact parsing means that only the named patterns count, and the invariant culture means that separators and month names are read the same way everywhere. The price is that localized month names are not recognised. I accept that for configuration stamps, which are more likely numeric, and a culture argument could be added later if a real sender needs it.

Take Xmtr_CONFIG_DATE holding "03/04/2012". Today the consumer gets just those ten characters and has to decide alone what they mean. With the new method, the format "dd/MM/yyyy" gives 3 April 2012 and "MM/dd/yyyy" gives 4 March 2012. The text is the same, but the choice is now written down at the call. If the caller passes "yyyy-MM-dd" instead, the result is null, because the text does not fit.

For Mgt_ConfDate, a value like "2012/04/03 17:05:30" read with "yyyy/MM/dd HH:mm:ss" keeps its time of day, which matters since the member is described as a time and not only a day. If a caller lists both that pattern and "yyyy/MM/dd", a record without a time also reads, as midnight. Where more than one listed pattern fits, the earlier one wins, so I say in the comments that formats are tried in order.

Missing and malformed text needs a clear answer. IsRequired demands that the member be present, not that it have a value, so a null string can still arrive, and TryParseExact reports failure for null rather than throwing. Null, empty text and an impossible day such as "30/02/2012" under "dd/MM/yyyy" all come back as null. I do not separate these cases, because the original string is still there for a caller who wants to show it. Blanks before or after the text are allowed, since device strings are probably padded to a fixed width in some cases.

Asking with no format at all is different, because that is a mistake in the calling code and not in the data. With a params array the call compiles even with nothing in the list, and returning null would make it look as if every record had a bad date. The helper therefore throws an ArgumentException when the array is null or empty. It checks this before looking at the text, so the mistake surfaces whatever the record holds.

The comments have to follow. The summary sentence about a single date becomes one about two dates and points to the methods, and "Every member is required" becomes "Every data member is required", since the methods are members too. Each date property also gets a line naming its reader. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. One limit remains: a client that generates its own type from the contract will not have these methods, so they serve only code that references this class directly.

A test should pin down the day-first and month-first readings of "03/04/2012", the padded form of the same text, and null for null, empty and non-matching input. It should run at least one case under a non-English current culture to prove that the machine setting has no influence. It should check the ArgumentException for an empty format list on both methods, and that each method reads its own property by giving the two strings different dates. Last, serializing an instance should give the same members as before, with both strings unchanged after they have been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welbetor.IA.Fcw.Calculations.Datatypes.Parameter;
 
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Carries the fluid type codes, the simple liquid density-temperature conversion inputs,
-    /// display unit codes, configuration strings and unit lists. Every member is required. The
-    /// configuration date is a String rather than a date type, so its format is whatever the sender
-    /// writes. The two FcwEnumEntry lists must be present, but they may be empty or null.
+    /// display unit codes, configuration strings and unit lists. Every data member is required. The
+    /// two configuration dates are Strings rather than date types, so their format is whatever the
+    /// sender writes; ReadXmtrConfigDate and ReadMgtConfDate give them as a DateTime when the caller
+    /// names the format. The two FcwEnumEntry lists must be present, but they may be empty or null.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -94,17 +96,31 @@
         public String Xmtr_CONFIG_SOFT_REV { get; set; }
 
         /// <summary>
+        /// Transmitter Configuration : date text as written by the sender.
+        /// Use <see cref="ReadXmtrConfigDate"/> to get it as a date.
+        /// </summary>
+        [DataMemberAttribute(IsRequired = true)]
+        public String Xmtr_CONFIG_DATE { get; set; }
+
+        /// <summary>
         /// Transmitter Configuration
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
-        public String Xmtr_CONFIG_DATE { get; set; }
-
-        /// <summary>
-        /// Transmitter Configuration
-        /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
         public String Xmtr_CONFIG_WHO { get; set; }
 
+        /// <summary>
+        /// Transmitter Configuration : reads Xmtr_CONFIG_DATE as a date.
+        /// </summary>
+        /// <param name="formats">
+        /// Date formats the sender may have used, tried in the given order. At least one is required.
+        /// </param>
+        /// <returns>The date, or null when the text is missing or fits none of the formats.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public DateTime? ReadXmtrConfigDate(params String[] formats)
+        {
+            return ReadDate(Xmtr_CONFIG_DATE, formats);
+        }
+
         #endregion
 
         /// <summary>
@@ -123,6 +139,7 @@
 
         /// <summary>
         /// Management : 最終設定時刻
+        /// Use <see cref="ReadMgtConfDate"/> to get it as a date.
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
         public String Mgt_ConfDate { get; set; }
@@ -133,6 +150,19 @@
         [DataMemberAttribute(IsRequired = true)]
         public String Mgt_UserName { get; set; }
 
+        /// <summary>
+        /// Management : reads Mgt_ConfDate as a date.
+        /// </summary>
+        /// <param name="formats">
+        /// Date formats the sender may have used, tried in the given order. At least one is required.
+        /// </param>
+        /// <returns>The date, or null when the text is missing or fits none of the formats.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public DateTime? ReadMgtConfDate(params String[] formats)
+        {
+            return ReadDate(Mgt_ConfDate, formats);
+        }
+
         #endregion
 
 
@@ -160,6 +190,37 @@
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
         public List<FcwEnumEntry> TemperatureUnits { get; set; }
+
+        #endregion
+
+
+        #region Configuration date reading
+
+        /// <summary>
+        /// Reads a configuration date in the formats the caller names. The invariant culture is
+        /// used, so the result does not depend on the culture of the machine. Blanks around the
+        /// text are ignored, since a sender may pad its strings to a fixed width.
+        /// </summary>
+        private static DateTime? ReadDate(String text, String[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", "formats");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
 
         #endregion
     }
